When sends keep failing, for example on a device that stays offline, every failed collection becomes another archive file and nothing ever removes them, so the archive directory can grow without bound. Cap the number of archive files kept on disk, dropping the oldest ones first. Make the cap adjustable through `EventArchiver.MaxArchiveFiles`, and allow the cap to be switched off.

Today `Write` always puts a new file into the archive directory, named by session id and first event index. It never looks at what is already there. Files leave the directory in only two ways. `Delete` removes them after a successful send, and `ReadArchive` removes files it cannot parse. If transmission never succeeds, nothing limits the directory. EventQueue probably archives each collection that fails to send and reads everything back with `ReadAll`. So a long offline period means more files on disk and a larger batch to decrypt and resend on every retry.

The natural place for a limit is `Write`, right after the new file lands. At that moment the archive has just grown, and it is the only place where it can grow. I prune after `File.WriteAllText` rather than before it. `Write` runs inside a single try whose catch only logs. If a pruning failure happened before the write, it would drop the new events as well. Pruning afterwards means a failed delete is logged and the fresh archive is still on disk. I considered expiring files by age inside `ReadAll`. That bounds staleness but not count, and a burst of failures could still fill the disk. A count cap bounds both. I rank files by `File.GetLastWriteTimeUtc`. Parsing session ids out of file names would be unreliable, because the index is appended with no separator.

The helper skips the file that was just written, comparing by `Path.GetFileName` so path-form differences cannot matter. It sorts the rest newest first and deletes everything past the first `MaxArchiveFiles - 1`. That leaves at most `MaxArchiveFiles` files including the new one. When a write replaces an existing file with the same name, the count does not grow. The exclusion still keeps that file, so it never deletes itself. A value of zero or below returns early and keeps today's unbounded behaviour. The setting is a public static field with a default of 100 so apps can tune it at startup. In debug mode each pruned path is logged, in the same manner as the existing write log.

Edge cases are few. `ReadAll` may already have loaded a collection whose file is later pruned. When that collection is sent, `Delete` checks `File.Exists` before deleting, so the missing file is harmless. An empty collection still gives a null path, and `FileInfo` throws before pruning is ever reached, so that path is unchanged. Files with identical timestamps are ordered arbitrarily. That only decides which of two equally old files goes first. The header comment promises files are kept until a send succeeds, so it needs a qualifier about the cap.

Consider `MaxArchiveFiles = 3` with files `a1`, `b1` and `c1`, oldest to newest, and a write of session "d" starting at index 1. Today the directory ends with four files. With the cap, the other three sorted newest first are `c1`, `b1`, `a1`. Skipping two leaves `a1`, which is deleted, and `b1`, `c1` and `d1` remain. With the default of 100, a directory that already holds 100 files loses exactly its oldest one on the next write. A test should pin down the cap, oldest-first removal, survival of the just-written file, and the disabled case.

@@ -1,5 +1,6 @@
 /*
- * Keeps event collections as encrypted files under the persistent data path until a send succeeds.
+ * Keeps event collections as encrypted files under the persistent data path until a send succeeds,
+ * or until later writes push the file out because more than MaxArchiveFiles archives exist.
  * Write stores one collection per file, named by session id followed by the index of its first
  * event. The file has two lines: the base64 IV, then the base64 ciphertext of the session JSON
  * line followed by one JSON line per event. ReadAll decrypts every file in the directory with the
@@ -21,6 +22,30 @@
 	public static class EventArchiver {
 		private static readonly string ARCHIVE_DIRECTORY = Path.Combine(Application.persistentDataPath, "event_archives");
 		private static readonly int ARCHIVE_ENCRYPTION_BLOCK_SIZE = 128;
+
+		/// <summary>
+		/// Upper bound on the number of archive files kept on disk. When a write leaves more files
+		/// than this, the ones with the oldest write times are deleted. Zero or less disables the
+		/// limit.
+		/// </summary>
+		public static int MaxArchiveFiles = 100;
+
+		private static void PruneArchives(string keepPath, Configuration config) {
+			if ( MaxArchiveFiles <= 0 ) { return; }
+
+			// The file just written is always kept; the rest are ranked newest first.
+			string keepName = Path.GetFileName(keepPath);
+			string[] excess = AllArchiveFiles
+				.Where(x => Path.GetFileName(x) != keepName)
+				.OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+				.Skip(MaxArchiveFiles - 1)
+				.ToArray();
+
+			foreach ( string file in excess ) {
+				if ( config.AppConfiguration.DebugMode ) { Debug.Log("Pruning archive file [" + file + "]"); }
+				File.Delete(file);
+			}
+		}
 
 		/// <summary>
 		/// A missing directory gives an empty sequence, so ReadAll returns an empty list.
@@ -60,6 +85,9 @@
 				string initVector = Convert.ToBase64String(cryptographer.Algorithm.IV);
 				if ( config.AppConfiguration.DebugMode ) { Debug.Log("Writing archive file [" + path + "]\n" + unencryptedData); }
 				File.WriteAllText(path, initVector + "\n" + cryptographer.Encrypt(unencryptedData));
+
+				// Pruning runs after the write, so a failure here is logged but the new file stays.
+				PruneArchives(path, config);
 			} catch ( Exception e ) {
 				// Any failure is logged and the events are not archived.
 				Debug.LogException(e);
